When a join view holds a side that is not a join side with the view's own element and key types, the view hides it. Outer, Inner and the view arguments quietly hand out null, and the first sign of trouble is a bare NullReferenceException when a key selector is needed. Reading such a side should fail at once with an InvalidOperationException naming the view, the side, the type found and the type expected. Asking for a key selector when the side is absent should also give a clear InvalidOperationException. Views with proper sides must behave as they do now.

The weakness sits in how Outer and Inner narrow the base sides. Each one takes the base property and applies an `as` cast to JoinSide with the element type and TKey. An `as` cast has two ways to give null: the base side is null, or it is an object of some other type. The first means there is no side. The second means the view is wired wrongly. The present getters merge the two, and the comment above Outer even records that a side of the wrong type reads as null.

The consequences show up away from the cause. ViewArgs builds a new JoinViewArgs from Outer, Inner and IsUpdateTarget, so a mismatched side goes into those arguments as null, and whoever consumes them can no longer tell what was there. The two IJoin key selector properties and GetUsedExpressions dereference the result directly through KeySelector.Expression, so there the same fault turns into a NullReferenceException that says neither which side is wrong nor what type it has.

Take a view whose TOuter is Customer and whose TKey is int, with a base outer side that is a JoinSide<Customer, string>. Today Outer returns null, ViewArgs returns arguments with a null Outer, and the IJoin OuterKeySelector throws NullReferenceException. With the new code all three throw InvalidOperationException, and the message gives the view's type, the word outer, the type with the string key, and the expected type with the int key. That difference in the key type is exactly what somebody needs in order to find the wrong construction.

Now take the same view with a JoinSide<Customer, int>. The cast succeeds before and after, Outer returns the same object, and the selector property returns the same expression from it. The check only does anything once the cast has failed on a non-null object, so correctly built joins see no difference in results.

I could swap the `as` for a plain cast, which would be a smaller change. It would raise InvalidCastException with the two type names, but it would not say which view holds the side, nor whether it is the outer or the inner one. That matters most when TOuter and TInner are the same type, as in a self join, where type names alone do not identify the side. A small generic helper, ToJoinSide, used by both getters, keeps the test in one place and lets the message carry that context. It takes the side as object because all it needs is a type test.

I deliberately keep a null base side reading as null from Outer and Inner. Null there is not evidence of a mismatch, and the properties may well be read at a moment when the base has no sides yet, for example during construction; I am inferring that, so it is a reason not to tighten the getter. ViewArgs therefore still passes an absent side on as null, and its comment should say so alongside the new failure for a side of another type.

A key selector request is different, because without a side there is no answer to give. The clone override converts its arguments with JoinViewArgs.From, and it still has to be checked whether that conversion also turns a mismatched side into null. If it does, the original type is lost before this view ever holds it, and the getter check has nothing to detect. So the code that reads a key expression reports an absent side in its own words, saying that the view has no outer or inner side to take a join key selector from. For a null inner side, InnerKeySelector goes from NullReferenceException to that InvalidOperationException.

Both the IJoin properties and GetUsedExpressions need the same two expressions, so I route them through two private properties, OuterKeyExpression and InnerKeyExpression. That way neither path can keep the old bare dereference. They are typed as LambdaExpression, which matches the interface properties and the value type of the list that GetUsedExpressions returns.

GetUsedExpressions needs a little more care. At present it adds the outer selector to the list from the base and only then evaluates the inner one, so a bad inner side leaves the list with one extra entry when the exception escapes. Whether the base hands out a fresh list each time still has to be checked, but I need not depend on it: reading both selectors into locals first means nothing is added unless both sides are good. The order and the tags stay as they are, outer with 0 and then inner with 1.

For callers, the signatures and the types of Outer, Inner and ViewArgs do not move. GroupJoinView derives from this class with the same type arguments, and it and AbstractEquiJoin should need no adjustment. The one visible shift is for code that reads Outer, Inner or ViewArgs on a wrongly typed side and tolerates null: it now gets an exception. I think that is the right outcome, since such a join cannot supply its key selectors anyway. InvalidOperationException fits because the view's state is at fault, not an argument of the call.

Tests should pin down a side with the right element type and the wrong key type, once as outer and once as inner, checking the exception type and that the message names the right side and both types. A further case should read the key selectors with an absent side while confirming that Outer itself still returns null. For GetUsedExpressions, a good view should yield the base entries followed by the two selectors tagged 0 and 1, and a bad inner side should leave the base list without either of them.

@@ -1,5 +1,6 @@
 /*
- * Base for join views. Both sides carry a key selector and are exposed typed as JoinSide. Through
+ * Base for join views. Both sides carry a key selector and are exposed typed as JoinSide. A side of
+ * any other type is reported as an error when it is read, not passed on as null. Through
  * IJoin the join describes itself as unordered, with the sides' key selector expressions and the
  * transformation's function as result selector. Cloning turns binary view arguments into join
  * arguments and hands them to the subclass Clone.
@@ -23,19 +24,22 @@
 
 		public new JoinSide<TOuter, TKey> Outer
 		{
-			// Uses an as cast, so this is null if the base side is not a JoinSide.
-			get { return base.Outer as JoinSide<TOuter, TKey>; }
+			// Null only if the base side is null. Throws if the base side is not a JoinSide
+			// with the element and key types of this view.
+			get { return ToJoinSide<TOuter>(base.Outer, "outer"); }
 		}
 
 		public new JoinSide<TInner, TKey> Inner
 		{
-			get { return base.Inner as JoinSide<TInner, TKey>; }
+			// Same rules as Outer.
+			get { return ToJoinSide<TInner>(base.Inner, "inner"); }
 		}
 
 		internal JoinViewArgs<TOuter, TInner, TKey> ViewArgs
 		{
 			// Builds a new arguments object on every access from the current sides and
-			// IsUpdateTarget.
+			// IsUpdateTarget. An absent side is passed on as null, a side of another type
+			// throws.
 			get { return new JoinViewArgs<TOuter, TInner, TKey>() { Outer = Outer, Inner = Inner, IsUpdateTarget = IsUpdateTarget }; }
 		}
 
@@ -49,6 +53,42 @@
 			return Clone(JoinViewArgs<TOuter, TInner, TKey>.From(args));
 		}
 
+		#region Join sides
+
+		private LambdaExpression OuterKeyExpression
+		{
+			get { return GetKeyExpression(Outer, "outer"); }
+		}
+
+		private LambdaExpression InnerKeyExpression
+		{
+			get { return GetKeyExpression(Inner, "inner"); }
+		}
+
+		private JoinSide<TElement, TKey> ToJoinSide<TElement>(object side, string sideName)
+		{
+			var joinSide = side as JoinSide<TElement, TKey>;
+			// A failed cast must not look like an absent side.
+			if (joinSide == null && side != null)
+				throw new InvalidOperationException(string.Format(
+					"The {0} side of {1} is of type {2}, expected {3}.",
+					sideName, GetType(), side.GetType(), typeof(JoinSide<TElement, TKey>)));
+
+			return joinSide;
+		}
+
+		private LambdaExpression GetKeyExpression<TElement>(JoinSide<TElement, TKey> side, string sideName)
+		{
+			if (side == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} has no {1} side to take a join key selector from.",
+					GetType(), sideName));
+
+			return side.KeySelector.Expression;
+		}
+
+		#endregion
+
 		#region IJoin impl
 
 		IJoin IJoin.ApplyKeyOrder(Order keyOrder)
@@ -59,7 +99,7 @@
 
 		LambdaExpression IJoin.InnerKeySelector
 		{
-			get { return Inner.KeySelector.Expression; }
+			get { return InnerKeyExpression; }
 		}
 
 		Order IJoin.KeyOrder
@@ -69,7 +109,7 @@
 
 		LambdaExpression IJoin.OuterKeySelector
 		{
-			get { return Outer.KeySelector.Expression; }
+			get { return OuterKeyExpression; }
 		}
 
 		LambdaExpression IJoin.ResultSelector
@@ -88,10 +128,13 @@
 		protected override List<KeyValuePair<int?, LambdaExpression>> GetUsedExpressions()
 		{
 			// Adds the outer key selector tagged 0 and the inner one tagged 1 to the base
-			// expressions.
+			// expressions. Both selectors are read before the list is touched, so a bad side
+			// does not leave it half extended.
 			var list = base.GetUsedExpressions();
-			list.Add(0, Outer.KeySelector.Expression);
-			list.Add(1, Inner.KeySelector.Expression);
+			var outerKey = OuterKeyExpression;
+			var innerKey = InnerKeyExpression;
+			list.Add(0, outerKey);
+			list.Add(1, innerKey);
 
 			return list;
 		}
